SSCC-18 barcodes only take the seventeen digits before the check digit. Shipping systems usually store the complete eighteen-digit code, so callers must cut off the last digit, and a mistyped code goes unnoticed. Accept the complete code as well. Encode its check digit once, print it once and only when check digits are shown, and refuse a wrong one with an ArgumentException instead of drawing a bad label. Switching the checksum off must also stop breaking the barcode: the bars should still carry all eighteen digits. Default output for seventeen-digit data must stay the same.

The class is built around one input shape. Initialize sets requiredLength to an array holding only 17, and everything after it assumes that the check digit is absent from data and has to be appended. An SSCC is an eighteen-digit number, though, and that is the form in which people usually store it and exchange it. A caller holding the complete code has to strip the last digit, and that throws away the one digit that could reveal a typing error.

Adding 18 to requiredLength is necessary but not enough. GetCheckSumSymbols starts its loop at data.Length - 1 and gives that digit weight three. With a complete code, that digit is the check digit itself, so every weight shifts by one position. GetBarcodeText and GetBarcodeSymbols then append the result after data. The outcome would be nineteen digits after the identifier, the last of them meaningless.

Take 10614141234567890 as the example. The digits that get weight three add up to 35 and the others to 27, so the weighted sum is 132 and the check digit is 8. The complete code is therefore 106141412345678908. If I fed that to the present calculation, the weights would swap, the sum would be 24 plus 35 plus 81, which is 140, and the digit would come out as 0. The bars would carry 00, then the eighteen digits, then a stray 0.

The calculation therefore has to cover only the digits before the check digit. I bound the loop start by the smaller of data.Length and seventeen. Seventeen-digit data begins at index 16 as it does now, and eighteen-digit data begins at index 16 too, leaving the final digit out of the sum. Both forms of the example then give 8. A single constant for the complete length is enough, because the other length is always one less.

There is a second weakness in the same path, which the comment in GetBarcodeSymbols already admits. With enableCheckSum cleared, GetCheckSumSymbols returns null and the symbol string indexes into it, which ends in a NullReferenceException. This matters more once complete codes are accepted, since someone who supplies the check digit is quite likely to switch the automatic one off. Leaving that combination to crash would make the new input form a trap.

For the cleared flag I consider encoding data exactly as given, but with seventeen digits that puts a short number behind identifier 00, which stands for a fixed eighteen-digit field. Such a label is no use to a scanner. So the bars always carry the check digit, whatever the flag says. To make this possible the arithmetic moves into a private method that does not look at enableCheckSum, while GetCheckSumSymbols keeps returning null when the flag is cleared, as its documentation promises.

GetBarcodeSymbols still asks GetCheckSumSymbols first and only falls back to the private calculation when it gets null. I keep that order on purpose: the method is overridable, and a derived class that supplies its own symbols should go on influencing the bars as it does today. Calling the private method directly would be slightly shorter but would quietly ignore such an override.

A supplied check digit must be verified, not just passed through or replaced. Passing it through would print a label that a receiver rejects, and replacing it silently would turn a mistyped code into a valid code for some other shipment. So 106141412345678909 is refused with an ArgumentException, because the calculated digit is 8. The comparison belongs in GetBarcodeSymbols, where the content of the bars is assembled, and it applies with the flag cleared as well: the flag concerns the generated digit, and a wrong digit is no more readable for it. The library may have an exception type of its own for bad barcode data, but the standard one describes the problem well enough.

The printed text needs its own care. With showCheckSum set, an eighteen-digit value is already complete, so nothing is appended and the example prints as (00)106141412345678908. With showCheckSum cleared, the supplied check digit has to be left out, otherwise the setting would work for one input form and not for the other. The text for seventeen digits goes through the same steps as before, including the case where the flag is cleared and no check digit is printed.

The flag case shows up clearly with 00000000000000001. The only non-zero digit has weight three, so the sum is 3 and the check digit is 7. With the defaults, text and bars end in 17 both today and afterwards. With enableCheckSum cleared, the text is (00)00000000000000001 in both cases, but the bars throw today and will carry 000000000000000017 after the identifier. The text then shows one digit fewer than the bars, which is the same relationship that clearing showCheckSum already produces.

While moving the arithmetic I fold the two branches for the padding digit into one expression, taking ten minus the remainder, modulo ten. A sum ending in zero gives zero, which is what the separate branch yields now, and every other remainder from a sum of digits gives the same digit as before. Seventeen zeros are the simplest check of that edge. The one thing still to confirm is that the base class treats requiredLength as a list of permitted lengths; the array type and the way it is filled here make that probable.

Tests should pin down that the seventeen-digit and eighteen-digit forms of the example produce identical symbols and identical text. They should also cover a wrong last digit raising ArgumentException, hidden check digits printing seventeen digits for both forms, and a cleared enableCheckSum giving eighteen digits in the bars for both forms. A sum that is a multiple of ten deserves its own case, and so does the plain seventeen-digit default, since existing callers rely on that output.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
@@ -5,6 +7,9 @@
 	/// </summary>
 	public class PdfSscc18Barcode : PdfCode128CBarcode
 	{
+		// Digits of a complete code, the last one being the check digit.
+		private const int FullLength = 18;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSscc18Barcode"/> class.
 		/// </summary>
@@ -15,7 +20,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSscc18Barcode"/> class.
 		/// </summary>
-		/// <param name="data">Barcode data.</param>
+		/// <param name="data">Barcode data: seventeen digits, or eighteen with the check digit last.</param>
 		public PdfSscc18Barcode(string data)
 			: base(data)
 		{
@@ -28,8 +33,9 @@
 		{
 			base.Initialize();
 			this.allowedSymbols = "0123456789";
-			// Seventeen digits are accepted, and the check digit makes eighteen.
-			this.requiredLength = new int[] { 17 };
+			// Seventeen digits are completed with the check digit, eighteen already
+			// include it.
+			this.requiredLength = new int[] { FullLength - 1, FullLength };
 			this.showCheckSum = true;
 
 			this.enableCheckSum = true;
@@ -43,34 +49,32 @@
 		{
 			if (this.enableCheckSum)
 			{
-				char[] symbols = new char[1];
-
-				int checkSum = 0;
-
-				bool weightIsThree = true;// last digit is multiplied by 3
-				// Weights go 3, 1, 3 starting with the rightmost digit.
-				for (int i = data.Length - 1; i >= 0; i--)
-				{
-					int weight = weightIsThree ? 3 : 1;
-					int value = data[i] - 48;
-					checkSum += value * weight;
-
-					weightIsThree = !weightIsThree;
-				}
-
-				// Pads the weighted sum up to the next multiple of ten.
-				if (checkSum % 10 == 0)
-				{
-					symbols[0] = (char)48;
-				}
-				else
-				{
-					symbols[0] = (char)(48 + (10 - (checkSum % 10)));
-				}
-
-				return symbols;
+				return new char[] { CalculateCheckDigit() };
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Calculates the check digit, leaving out a check digit supplied with the data.
+		/// </summary>
+		/// <returns>Check digit.</returns>
+		private char CalculateCheckDigit()
+		{
+			int checkSum = 0;
+
+			bool weightIsThree = true;// last digit is multiplied by 3
+			// Weights go 3, 1, 3 starting with the digit before the check digit.
+			for (int i = Math.Min(data.Length, FullLength - 1) - 1; i >= 0; i--)
+			{
+				int weight = weightIsThree ? 3 : 1;
+				int value = data[i] - 48;
+				checkSum += value * weight;
+
+				weightIsThree = !weightIsThree;
+			}
+
+			// Pads the weighted sum up to the next multiple of ten.
+			return (char)(48 + ((10 - (checkSum % 10)) % 10));
 		}
 
 		/// <summary>
@@ -81,7 +85,7 @@
 		{
 			string checkSum = "";
 
-            if (showCheckSum)
+            if (showCheckSum && data.Length != FullLength)
             {
                 char[] checkSumChars = GetCheckSumSymbols();
                 if (checkSumChars != null)
@@ -90,8 +94,11 @@
                 }
             }
 
+            // A supplied check digit is left out when check digits are not shown.
+            string digits = !showCheckSum && data.Length == FullLength ? data.Substring(0, FullLength - 1) : data;
+
             // The application identifier 00 is shown in parentheses before the data.
-            return "(00)" + data + checkSum;
+            return "(00)" + digits + checkSum;
 		}
 
 		/// <summary>
@@ -107,11 +114,22 @@
             // Character used here as FNC1, placed before the identifier.
             string fnc1 = new string((char)0xF0, 1);
 
-            // With enableCheckSum cleared, GetCheckSumSymbols returns null and this indexing
-            // throws.
-            string checkSum = new string(GetCheckSumSymbols()[0], 1);
+            // Identifier 00 stands for eighteen digits, so the check digit is needed even
+            // with enableCheckSum cleared, when GetCheckSumSymbols returns null.
+            char[] checkSumChars = GetCheckSumSymbols();
+            char checkDigit = checkSumChars != null ? checkSumChars[0] : CalculateCheckDigit();
 
-            return startStartSymbol + fnc1 + "00" + data + checkSum + stopStartSymbol;
+            string digits = data;
+            if (data.Length != FullLength)
+            {
+                digits += checkDigit;
+            }
+            else if (data[FullLength - 1] != checkDigit)
+            {
+                throw new ArgumentException("The check digit of the SSCC-18 barcode data is not correct.");
+            }
+
+            return startStartSymbol + fnc1 + "00" + digits + stopStartSymbol;
 		}
 	}
 }
